The properties of RolePreference reach the record through bare slot numbers, each repeated in a getter and a setter. The numbers do not run in property order: PreferenceId uses 2, RegionId uses 1, and ModifiedById uses 7 ahead of the dates at 5 and 6. A mistyped number between two integer fields compiles and silently mixes up ids. Please have the whole slot layout stated once, by field name, with every property going by it. The slot explanation should stop appearing as the documentation of RoleId. Slots, property names, types and results must stay exactly as they are.

RolePreference is a thin typed face over a record. Each of its eight properties has a getter and a setter that pass a literal slot number to _data, so the mapping from field to slot is spread over sixteen calls. Nothing in the class states the layout as a whole. To learn what sits in slot 5, I have to scan the accessors until I meet GetDateTime(5) under DateCreatedUTC.

The numbers also do not follow the order in which the properties are declared. RoleId is 0, then PreferenceId is 2, then RegionId is 1. Value and CreatorId are 3 and 4, ModifiedById jumps to 7, and the two dates come back to 5 and 6. A maintainer who assumes that the properties count upwards gets five of the eight wrong. The existing comment warns about this, which tells me the trap is known, but a warning is all it is.

The risk is sharper because the compiler cannot help. Five of the eight fields are integers read with GetInt32 and written with SetInt32, so swapping 1 and 2 produces valid code. Such a slip could also sit in only one accessor of a pair, so that a property writes one field and reads another. The data access code asserts that PreferenceId is greater than zero, but a region id in its place would probably pass that check as well.

The comment itself is in an awkward spot. It is an XML summary that describes the numbering of all slots, yet it is attached to RoleId, so tooling presents it as the description of that one property. Someone hovering over RoleId reads about RegionId and PreferenceId, while someone looking at ModifiedById, where the order is most surprising, gets nothing. The text belongs with the numbers, once the numbers have a place of their own.

So I want one private nested static class, Slots, holding one integer constant per field, listed in slot order from RoleId at 0 to ModifiedById at 7. Each accessor then names its field: PreferenceId reads Slots.PreferenceId and writes Slots.PreferenceId. A mismatch becomes visible within a single line, because the property name and the slot name should always be the same word. The list can be compared from top to bottom against the field order in RolePreferenceMetadata.GetFields, which the existing comment gives as the source of the numbering.

I considered flat constants with a suffix, such as RoleIdSlot, directly in the class. The bare names are already taken by the properties, so some qualifier is needed either way. The nested class gives the qualifier once and keeps the eight numbers together as one block. It stays private because callers have no business with raw slot numbers through this type, and making it public would create something new to keep compatible.

There is also RolePreferenceFieldIndex, which the ORM extension methods accept and cast to int before handing the values on. It probably carries the same numbers, and using it here would avoid a second list. However, I would be resting every property on an agreement I have not confirmed, and each accessor would need a cast. Whether its members match these slots still has to be checked. If they do, pointing the constants at them later is a small step, because only the eight declarations would change and no accessor would. Reordering the properties to match the slots is another option, but it only hides the literals better and leaves them in sixteen calls.

Take a record whose slot 1 holds 4 and whose slot 2 holds 17. Today RegionId calls GetInt32(1) and returns 4, while PreferenceId calls GetInt32(2) and returns 17. With the named slots, Slots.RegionId is 1 and Slots.PreferenceId is 2, so the results are again 4 and 17. Setting ModifiedById to 9 today calls SetInt32(7, 9). Afterwards it passes Slots.ModifiedById, which is also 7, so the same slot receives the same value.

Because these are compile-time constants, the compiler puts the values straight into the calls. There is no lookup, no static initialisation and no additional state per object. Property names, types and accessor visibility do not move, so code that fills RoleId and RegionId before an ORM call, or reads Value afterwards, compiles and behaves as it does now. The only thing a caller could notice is that RoleId no longer shows the slot text as its description.

The one place where a mistake could now do wide damage is the constant list itself, since a wrong number there affects both the getter and the setter. A plain round trip through a property would not reveal it, because the value would come back from the wrong slot unharmed. I therefore want to check each constant against the literal it replaces, with particular care for RegionId, PreferenceId and the run of 5, 6 and 7 at the end.

A test should go around the properties on one side. It can set all eight to distinct values, then read RecordData by literal number: GetInt32(1) for the region, GetInt32(2) for the preference, GetDateTime(5) and GetDateTime(6) for the dates, GetInt32(7) for the modifier. A second test can write through the record's own setters and read through the properties. The literals in those tests should stay literal, so that the layout is pinned independently of the names.

@@ -11,6 +11,24 @@
         /// ORM code.
         /// </summary>
         private readonly DalneTor.Metadata.RecordData _data;
+
+        /// <summary>
+        /// Field slots of the record, listed in slot order. The numbers follow the field order in
+        /// RolePreferenceMetadata.GetFields and must change only together with it. The properties
+        /// are declared in another order: RegionId comes before PreferenceId here, and
+        /// ModifiedById comes after both dates.
+        /// </summary>
+        private static class Slots
+        {
+            public const int RoleId = 0;
+            public const int RegionId = 1;
+            public const int PreferenceId = 2;
+            public const int Value = 3;
+            public const int CreatorId = 4;
+            public const int DateCreatedUTC = 5;
+            public const int DateModifiedUTC = 6;
+            public const int ModifiedById = 7;
+        }
 
         public RolePreference()
         {
@@ -44,56 +62,52 @@
             return Create(_data.Clone());
         }
 
-        /// <summary>
-        /// Slot numbers follow the field order in RolePreferenceMetadata.GetFields, not the order
-        /// of the properties. For example, RegionId is slot 1 and PreferenceId is slot 2.
-        /// </summary>
         public int RoleId
         {
-            get { return _data.GetInt32(0); }
-            set { _data.SetInt32(0, value); }
+            get { return _data.GetInt32(Slots.RoleId); }
+            set { _data.SetInt32(Slots.RoleId, value); }
         }
 
         public int PreferenceId
         {
-            get { return _data.GetInt32(2); }
-            set { _data.SetInt32(2, value); }
+            get { return _data.GetInt32(Slots.PreferenceId); }
+            set { _data.SetInt32(Slots.PreferenceId, value); }
         }
 
         public int RegionId
         {
-            get { return _data.GetInt32(1); }
-            set { _data.SetInt32(1, value); }
+            get { return _data.GetInt32(Slots.RegionId); }
+            set { _data.SetInt32(Slots.RegionId, value); }
         }
 
         public string Value
         {
-            get { return _data.GetString(3); }
-            set { _data.SetString(3, value); }
+            get { return _data.GetString(Slots.Value); }
+            set { _data.SetString(Slots.Value, value); }
         }
 
         public int CreatorId
         {
-            get { return _data.GetInt32(4); }
-            set { _data.SetInt32(4, value); }
+            get { return _data.GetInt32(Slots.CreatorId); }
+            set { _data.SetInt32(Slots.CreatorId, value); }
         }
 
         public int ModifiedById
         {
-            get { return _data.GetInt32(7); }
-            set { _data.SetInt32(7, value); }
+            get { return _data.GetInt32(Slots.ModifiedById); }
+            set { _data.SetInt32(Slots.ModifiedById, value); }
         }
 
         public System.DateTime DateCreatedUTC
         {
-            get { return _data.GetDateTime(5); }
-            set { _data.SetDateTime(5, value); }
+            get { return _data.GetDateTime(Slots.DateCreatedUTC); }
+            set { _data.SetDateTime(Slots.DateCreatedUTC, value); }
         }
 
         public System.DateTime DateModifiedUTC
         {
-            get { return _data.GetDateTime(6); }
-            set { _data.SetDateTime(6, value); }
+            get { return _data.GetDateTime(Slots.DateModifiedUTC); }
+            set { _data.SetDateTime(Slots.DateModifiedUTC, value); }
         }
     }
 }
